The checks for delisting-period stocks and ST stocks answer false in two different situations: the security really is not on the list, or the list could not be consulted because the cache holds nothing for it or the check failed. A caller that shows a risk warning therefore reads missing data as "no risk".

Callers should be able to ask about either list and learn that the answer is unknown. A loaded list that has no entry for the security's market still counts as a plain no. The existing yes/no checks must keep returning what they return today.

IsSzt and IsStBlock share one shape. Each takes a dictionary of codes per market from CacheHelper, and if the dictionary exists and has the security's market, it returns whether the code is in that market's list. Everything else falls through to the final return false: no dictionary in the cache, no entry for the market, or an exception that has been caught and logged. Three different causes give one answer, and that answer is the same as a real negative.

For these two lists the collapse matters more than it might elsewhere. Being on the delisting-period list or the ST list is a warning about the security, so false reads as reassurance. If the cache has no dictionary at the moment of the check, probably because the block data has not arrived yet, the caller is told the stock is not on the list when nothing has been looked up at all. The log does not help with that case either, since a missing dictionary raises no exception and so logs nothing.

The distinction has to be made where the dictionary is fetched, because only there is it known whether there was anything to search. I want a nullable bool: true and false are real answers, and null means the list could not be consulted. A separate question such as "is the list loaded" would make the caller read the cache twice, and the state could change between the two reads. An enum with three members would also work, but bool? already says exactly this and combines with ?? at the call site.

The existing methods keep their names and their bool return type. Changing them to bool? would break every caller that uses them directly in an if, and I have to assume there are such callers. So the lookup moves into IsSztIfKnown and IsStBlockIfKnown, and IsSzt and IsStBlock become those calls followed by ?? false. That leaves one lookup per list instead of two copies that could drift apart, and the old answers follow from the new ones. The remaining block-list checks stay as they are; they probably answer eligibility questions, where false on missing data is the cautious reply.

The case to be careful with is a dictionary that exists but has no entry for the security's market. Today the combined condition treats it like a missing dictionary. With three answers it has to move to the other side: the list was there, it was consulted, and it names nothing for that market, so the result is false and not null. That is why the null test on the dictionary stands alone in the if, while TryGetValue joins Contains in the returned expression. An empty dictionary is handled the same way and gives false.

Take a security whose code is on the ST list for its market, checked while the cache holds no st_block dictionary. IsStBlock gives false now and still gives false afterwards, but IsStBlockIfKnown gives null, so a caller can hold back its verdict. Once the dictionary is there, both give true. For a security whose market is absent from a loaded dictionary, IsStBlock gives false before and after, and IsStBlockIfKnown gives false too.

Failures keep their handling. With a loaded dictionary, a null security throws when Market is read; the catch logs the same message once, the new method returns null and the old one turns that into false. With no dictionary, a null security never reaches Market, so nothing is logged, as today. Calling an extension method on a null reference is fine, so the delegation itself adds no new exception. The header comment says that a missing cache entry or a caught exception yields false, so it needs a sentence about the two methods that yield null instead.

A test should pin five states for each list: no dictionary, dictionary without the market, market present without the code, market present with the code, and a null security against a loaded dictionary. The new methods should give null, false, false, true and null, and the old ones false, false, false, true and false. How a test can seed CacheHelper still has to be checked.

@@ -3,7 +3,9 @@
  * lists. A block-list check reads a Dictionary<Market, List<Code>> from CacheHelper under a Blocks
  * key, looks up the security's market and tests whether its code is in that market's list. A
  * missing cache entry, a missing market or a caught exception yields false, and the exception is
- * logged. The market checks compare security.Market with fixed Markets values or
+ * logged. IsSztIfKnown and IsStBlockIfKnown yield null instead when the cache entry is missing or
+ * an exception is caught, so a caller can tell "not listed" from "not known". The market checks
+ * compare security.Market with fixed Markets values or
  * MarketTypeExtension groups, and some of them first reject null or bad securities through
  * Security.IsNullOrBad.
  */
@@ -75,20 +77,32 @@
         /// <see cref="Privotec.DataModel.Business.Blocks.sz_t"/>
         public static bool IsSzt(this Security security)
         {
+            return security.IsSztIfKnown() ?? false;
+        }
+
+        /// <summary>
+        /// 判断是否是退市整理股票，区分“不在板块内”与“板块数据不可用”
+        /// </summary>
+        /// <returns>板块数据不可用或判断报错时返回null</returns>
+        /// <see cref="Privotec.DataModel.Business.Blocks.sz_t"/>
+        public static bool? IsSztIfKnown(this Security security)
+        {
             try
             {
                 // Uses the sz_t block and logs its own message on failure.
                 var dic = CacheHelper.GetCache<Dictionary<Market, List<Code>>>(Blocks.sz_t);
-                if (dic != null && dic.TryGetValue(security.Market, out var codes))
+                if (dic != null)
                 {
-                    return codes.Contains(security.Code);
+                    // A loaded dictionary without this market is a real no, not an unknown.
+                    return dic.TryGetValue(security.Market, out var codes) && codes.Contains(security.Code);
                 }
             }
             catch (Exception e)
             {
                 Logger.Error($"退市整理判断报错{Environment.NewLine}{e.ToString()}", true);
             }
-            return false;
+            // Reached when the cache has no dictionary or an exception was caught.
+            return null;
         }
 
         /// <summary>
@@ -97,21 +111,33 @@
         /// <see cref="Privotec.DataModel.Business.Blocks.st_block"/>
         public static bool IsStBlock(this Security security)
         {
+            return security.IsStBlockIfKnown() ?? false;
+        }
+
+        /// <summary>
+        /// 判断是否是ST板块，区分“不在板块内”与“板块数据不可用”
+        /// </summary>
+        /// <returns>板块数据不可用或判断报错时返回null</returns>
+        /// <see cref="Privotec.DataModel.Business.Blocks.st_block"/>
+        public static bool? IsStBlockIfKnown(this Security security)
+        {
             try
             {
                 // Uses the st_block block with the same cache, market and code lookup as the
                 // methods above.
                 var dic = CacheHelper.GetCache<Dictionary<Market, List<Code>>>(Blocks.st_block);
-                if (dic != null && dic.TryGetValue(security.Market, out var codes))
+                if (dic != null)
                 {
-                    return codes.Contains(security.Code);
+                    // A loaded dictionary without this market is a real no, not an unknown.
+                    return dic.TryGetValue(security.Market, out var codes) && codes.Contains(security.Code);
                 }
             }
             catch (Exception e)
             {
                 Logger.Error($"ST板块判断报错{Environment.NewLine}{e.ToString()}", true);
             }
-            return false;
+            // Reached when the cache has no dictionary or an exception was caught.
+            return null;
         }
 
         public static bool CanShowKLineReportExport(this Security security)
